In the message box wrapper, each button's caption and the DialogResult it stands for are set separately, although the result alone already determines the caption. Nothing keeps the two in step, so a button could end up reading one thing and returning another. Make each button's caption follow from its result. The captions shown and the results returned must stay as they are for every button set.

The static Show keeps four locals for two buttons: left and right hold the captions, leftResult and rightResult hold what an answer turns into. They start as the Ok/Cancel pair, and the switch on buttons then overwrites some of them. For YesNo and YesNoCancel all four are replaced. For RetryCancel and AbortRetryIgnore only left and leftResult change. In every case the caption says in text what the result already says as an enum value, so the same decision is written twice, and someone changing a case has to remember both halves. Forgetting one would still compile and would give a button that reads Yes and returns OK.

I want the switch to decide only the results and to derive the captions from them afterwards. A small private helper, LabelFor, maps a DialogResult to its R.S lookup, and left and right are filled from it once the switch is done. I considered moving the whole choice into a small type holding caption and result together, but that adds a structure only this method would use, and each case would still spell out the pair. Deriving in the other direction, from caption to result, would not work, because captions come through R.S and may well be translated. The result is the stable value, so it should be the source.

Take MessageBoxButtons.YesNo. At present the locals begin as Ok, Cancel, OK and Cancel, and the case replaces all four with the yes and no captions, DialogResult.Yes and DialogResult.No. Afterwards the case sets only Yes and No, and LabelFor returns the lookups for button.yes and button.no with the same fallbacks. With AbortRetryIgnore, left becomes the retry caption with DialogResult.Retry while the right side stays Cancel, both before and after. MessageBoxButtons.OK still shows Ok and Cancel, which is what the configuration code gets today when it reports a file it cannot create.

One small difference is that the Ok and Cancel captions are no longer looked up when the box ends up showing Yes and No. R.S is probably a plain resource lookup with a fallback, so that should not matter. The captions are still resolved before the box is created, so that order holds. The keys and fallback texts move over unchanged, including the Ok spelling. For a result without a caption, LabelFor throws ArgumentOutOfRangeException instead of quietly showing Ok. The switch can only produce OK, Cancel, Yes, No and Retry, and all five are covered, so no present call reaches it; it is there for whoever adds a button set later.

The comment above the switch about Abort, Ignore and Cancel remains true, and neither Show signature changes. A test should pin, for each of the six MessageBoxButtons values, the two captions handed to the box and the result returned both for an OK answer and for any other answer. The pairs worth the most care are YesNoCancel, which must still give No on the right, and AbortRetryIgnore, which must still give Cancel there.

@@ -34,8 +34,6 @@
                 return (DialogResult)ui.Invoke(new Func<DialogResult>(() => Show(owner, text, caption, buttons, icon)));
             }
 
-            string left = R.S("button.ok", "Ok");
-            string right = R.S("button.cancel", "Cancel");
             DialogResult leftResult = DialogResult.OK;
             DialogResult rightResult = DialogResult.Cancel;
 
@@ -45,17 +43,17 @@
             {
                 case MessageBoxButtons.YesNo:
                 case MessageBoxButtons.YesNoCancel:
-                    left = R.S("button.yes", "Yes");
-                    right = R.S("button.no", "No");
                     leftResult = DialogResult.Yes;
                     rightResult = DialogResult.No;
                     break;
                 case MessageBoxButtons.RetryCancel:
                 case MessageBoxButtons.AbortRetryIgnore:
-                    left = R.S("button.retry", "Retry");
                     leftResult = DialogResult.Retry;
                     break;
             }
+
+            string left = LabelFor(leftResult);
+            string right = LabelFor(rightResult);
 
             // Aliases such as Hand or Exclamation share these enum values and map the same way.
             // None leaves no image.
@@ -75,5 +73,20 @@
                 return (box.Show(owner, text, caption, left, right, image) == DialogResult.OK) ? leftResult : rightResult;
             }
         }
+
+        // The label of the button that stands for the given result. Every result that Show can
+        // pick for a button needs a case here.
+        private static string LabelFor(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return R.S("button.ok", "Ok");
+                case DialogResult.Cancel: return R.S("button.cancel", "Cancel");
+                case DialogResult.Yes: return R.S("button.yes", "Yes");
+                case DialogResult.No: return R.S("button.no", "No");
+                case DialogResult.Retry: return R.S("button.retry", "Retry");
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
     }
 }
